The strip methods of the product tree return a bool that cannot be trusted. Each result overwrites the one before, so the answer depends on which top-level node was examined last: if an earlier category is removed and a later one stays, the caller is told that nothing was stripped. Both stripFromTree overloads and stripPackagesFromTree should return true whenever anything was removed, at any depth, including by the empty-branch pass. Which nodes are removed, and in what order, must stay as it is. The same scan-and-retry logic is also written out many times over; it should exist once, so it cannot drift.

The three public strip methods all declare lAnyStripped and return it, which reads as a promise to say whether the tree changed. The loops do not keep that promise. Each turn assigns the result of the current node to lAnyStripped, so whatever the previous node reported is lost. What is returned is the answer for the last node examined, not for the whole scan.

The step back with i-- makes this worse than it first looks. When a node reports a removal, the same index is visited again, and that repeats until the node there reports nothing. So in nearly every case the last assignment is false. The only way to leave the loop with true is for the removal to happen on the last top-level node and to take that node away, because then there is nothing left at that index to ask.

Take a tree with two top-level nodes, an accommodation category followed by an ordinary one, and call stripFromTree(true). At index 0 the accommodation category is removed and lAnyStripped becomes true. The index steps back, the ordinary category slides into position 0, it reports nothing, and lAnyStripped becomes false. The method returns false although a whole category has gone. Swap the two and the ordinary category is asked first, the accommodation category is removed last, and the method returns true. The same work gives opposite answers depending on order.

The second pass, which clears empty branches, has a different gap. Its loops call stripEmptyBranches, use the result only to step the index back, and never pass it on to lAnyStripped. Anything removed there is invisible to the caller. The nodes normally carry an ID, so this pass probably finds little to do in practice, but the returned value should cover it all the same.

The smallest repair would be to turn each assignment into an accumulation and add the same to the empty-branch loops. That fixes the answer, but it leaves the cause in place. The index loop is written out six times in the public methods, and the private walkers stripEmptyBranches, stripAccomFromTree and stripPackages each carry their own lRestart loop for the same job over child nodes. The walkers accumulate correctly and the public loops do not, which is just the sort of drift that repeated copies invite.

So I want one scan over a TreeNodeCollection, called stripNodes, which takes the per-node step as a Predicate. It starts at index 0, asks the step about the node there, records a true answer and stays where it is, and moves on only after a false answer. TreeView.Nodes and TreeNode.Nodes have the same type, so the top level and every child level can share it. The existing walkers already have the right contract, since they return true when they removed their node or something below it, so they can be passed in unchanged in meaning.

Staying at the index rather than restarting from the first child gives the same outcome. Siblings before the current position have already answered that nothing needs to go, and removing a later sibling changes neither their tags nor their subtrees. The restart in the present walkers exists because a foreach cannot continue over a collection that has just changed; an index that is compared with Count on every turn has no such trouble. As a gain, earlier siblings are no longer walked again after each removal.

I considered scanning backwards, which is the usual trick for removing from a list. I prefer to go forwards, because the present loops remove nodes in forward order, and a TreeView moves its selection when the selected node disappears. Reversing the order could leave a different node selected at the end or raise selection events in another sequence. That would be a visible change nobody wants from a repair to a return value.

Asking the same node again after a removal below it matters for empty branches. A node without IDs that still has a child is kept on the first visit, and its child is removed. Only on the second visit does it have no children and go itself. If the scan moved on after a true answer, that outer node would be left behind. The loop still has to end, and it does: each repeat follows a removal, and the tree holds a finite number of nodes.

With the shared scan, the first example comes out right. At index 0 the accommodation category is removed and the flag is set; the ordinary category then answers false, which only moves the index to 1, where the scan ends and returns true. With the two swapped, the ordinary category moves the index to 1, the accommodation category is removed there, Count is now 1, and the result is again true. A tree in which nothing qualifies returns false, and so does an empty one, because the loop body never runs.

The one-argument stripFromTree does the same work as the other overload with nothing exempt. It passes -1 for both leave values, and the other overload starts its lProductTypeID at -1 and looks up a type only when productID is above 0. Calling it with -1 therefore gives exactly the same arguments to stripAccomFromTree, and there is no need for a second copy of the two passes. In the overload that stays, and in stripPackagesFromTree, a true result from the empty-branch pass sets the flag, while a false one leaves the first pass's result alone.

For existing callers the signatures do not move. The tree display calls these methods as plain statements and ignores the result, so it sees the same tree as before. Any other code that does read the bool will now get true in cases where it used to get false, which is the point of the work. The tests that decide whether a node goes, in mustStrip and in the conditions at the head of each walker, are left alone.

Several comments describe the old mechanics and would become false: the summary of the first overload talks about i being stepped back, and those of the three walkers describe a child scan that restarts. They need to describe the shared scan instead, and the summaries of the public methods should state what the return value means, since its vagueness is part of why the fault is easy to miss.

A test should pin the answer down with the removed node first, in the middle and last among the top-level nodes, expecting true each time, plus a tree where nothing qualifies, expecting false. A removal only below a kept top-level node should also give true. For the empty-branch pass, a node whose tag has no IDs holding a child of the same kind should lose both and report true. Finally, comparing the remaining nodes for a mixed tree guards the part that must not change.

@@ -502,28 +502,13 @@
 
 		/// <summary>
 		/// Removes product, category and package nodes according to stripAccommodation (see
-		/// mustStrip) with nothing exempt, then removes empty untagged branches. After any removal
-		/// below a top-level node, i is stepped back so that node, or the one that slid into its
-		/// index, is examined again until a pass removes nothing.
+		/// mustStrip) with nothing exempt, then removes empty untagged branches. Returns true when
+		/// either pass removed anything, at any depth.
 		/// </summary>
 		public bool stripFromTree(bool stripAccommodation)
 		{
-			bool lAnyStripped = false;
-			if( treeView.Nodes.Count>0 )
-			{
-				for(int i = 0; i < treeView.Nodes.Count; i++)
-				{
-					lAnyStripped = this.stripAccomFromTree(treeView.Nodes[i], stripAccommodation, -1, -1);
-					if(lAnyStripped) i--;
-				}
-			}
-			//strip empty lowest node structure
-			for(int i = 0; i < treeView.Nodes.Count; i++)
-			{
-				if(this.stripEmptyBranches(treeView.Nodes[i]))
-					i--;
-			}
-			return lAnyStripped;
+			//-1: no product, and so no product type, to leave in
+			return this.stripFromTree(stripAccommodation, -1);
 		}
 
 		/// <summary>
@@ -539,49 +524,52 @@
 			{
 				int lProductTypeID = -1;
 				if(productID > 0) lProductTypeID = SdlCache.GetProductTypeID(productID);
-				for(int i = 0; i < treeView.Nodes.Count; i++)
-				{
-					lAnyStripped = this.stripAccomFromTree(treeView.Nodes[i], stripAccommodation, lProductTypeID, productID);
-					if(lAnyStripped) i--;
-				}
+				lAnyStripped = this.stripNodes(treeView.Nodes, n=>this.stripAccomFromTree(n, stripAccommodation, lProductTypeID, productID));
 				//strip empty lowest node structure
-				for(int i = 0; i < treeView.Nodes.Count; i++)
-				{
-					if(this.stripEmptyBranches(treeView.Nodes[i]))
-						i--;
-				}
+				if(this.stripNodes(treeView.Nodes, this.stripEmptyBranches))
+					lAnyStripped = true;
 			}
 			return lAnyStripped;
 		}
 
 		/// <summary>
 		/// Removes every package node with its subtree; other nodes are untouched apart from the
-		/// empty-branch pass.
+		/// empty-branch pass. Returns true when either pass removed anything.
 		/// </summary>
 		public bool stripPackagesFromTree()
 		{
+			bool lAnyStripped = this.stripNodes(treeView.Nodes, this.stripPackages);
+			//strip empty structure (none in this case but leave in)
+			if(this.stripNodes(treeView.Nodes, this.stripEmptyBranches))
+				lAnyStripped = true;
+			return lAnyStripped;
+		}
+
+		/// <summary>
+		/// Runs pStripNode over pNodes in order and returns true when any call reported a removal.
+		/// pStripNode must return true when it removed the node it was given or anything below it.
+		/// The position then stays put, so the same node, or the one that slid into its place, is
+		/// asked again; it moves on only after a call that removed nothing. Every repeat follows a
+		/// removal, so the scan always ends.
+		/// </summary>
+		private bool stripNodes(System.Windows.Forms.TreeNodeCollection pNodes, Predicate<System.Windows.Forms.TreeNode> pStripNode)
+		{
 			bool lAnyStripped = false;
-			if( treeView.Nodes.Count>0 )
-			{
-				for(int i = 0; i < treeView.Nodes.Count; i++)
-				{
-					lAnyStripped = this.stripPackages(treeView.Nodes[i]);
-					if(lAnyStripped) i--;
-				}
-			}
-			//strip empty structure (none in this case but leave in)
-			for(int i = 0; i < treeView.Nodes.Count; i++)
-			{
-				if(this.stripEmptyBranches(treeView.Nodes[i]))
-					i--;
+			int i = 0;
+			while(i < pNodes.Count)
+			{
+				if(pStripNode(pNodes[i]))
+					lAnyStripped = true;
+				else
+					i++;
 			}
 			return lAnyStripped;
 		}
 
 		/// <summary>
 		/// Removes fromNode when its tag carries no package, product or type ID and it has no
-		/// children; otherwise it recurses into the children. The child scan restarts after each
-		/// removal because enumeration cannot continue over a collection that has just changed.
+		/// children; otherwise it scans the children with stripNodes. A node that loses its last
+		/// child here is kept for now and goes when the caller's scan asks about it again.
 		/// Returns true if this node or any descendant was removed.
 		/// </summary>
 		private bool stripEmptyBranches(System.Windows.Forms.TreeNode fromNode)
@@ -595,21 +583,8 @@
 			}
 			else
 			{
-				bool lRestart = true;
-				while(lRestart)
-				{
-					lRestart = false;
-					foreach(System.Windows.Forms.TreeNode nextNode in fromNode.Nodes)
-					{
-						if(this.stripEmptyBranches(nextNode))
-						{
-							lAnyStripped = true;
-							lRestart = true;
-							//don't strip outer node just because inner one was..
-							break;
-						}
-					}
-				}
+				//don't strip outer node just because inner one was..
+				lAnyStripped = this.stripNodes(fromNode.Nodes, this.stripEmptyBranches);
 			}
 			return lAnyStripped;
 		}
@@ -737,8 +712,8 @@
 		/// <summary>
 		/// A node is a candidate if it has a ProductTypeID, which includes product and subcategory
 		/// nodes, or if it is a package node. Candidates that mustStrip rejects are removed with
-		/// their whole subtree; other nodes are kept and their children scanned, restarting after
-		/// each removal.
+		/// their whole subtree; other nodes are kept and their children scanned with stripNodes.
+		/// Returns true if this node or any descendant was removed.
 		/// </summary>
 		private bool stripAccomFromTree(System.Windows.Forms.TreeNode fromNode, bool stripAccom, int leaveProductTypeID, int leaveProductID)
 		{
@@ -758,27 +733,14 @@
 			}
 			else
 			{
-				bool lRestart = true;
-				while(lRestart)
-				{
-					lRestart = false;
-					foreach(System.Windows.Forms.TreeNode nextNode in fromNode.Nodes)
-					{
-						if(this.stripAccomFromTree(nextNode,stripAccom, leaveProductTypeID, leaveProductID))
-						{
-							lAnyStripped = true;
-							lRestart = true;
-							//don't strip outer node just because inner one was..
-							break;
-						}
-					}
-				}
+				//don't strip outer node just because inner one was..
+				lAnyStripped = this.stripNodes(fromNode.Nodes, n=>this.stripAccomFromTree(n, stripAccom, leaveProductTypeID, leaveProductID));
 			}
 			return lAnyStripped;
 		}
 		/// <summary>
-		/// Removes any package node found at or below fromNode, restarting the child scan after
-		/// each removal as in stripEmptyBranches.
+		/// Removes any package node found at or below fromNode, scanning the children with
+		/// stripNodes as in stripEmptyBranches.
 		/// </summary>
 		private bool stripPackages(System.Windows.Forms.TreeNode fromNode)
 		{
@@ -791,21 +753,8 @@
 			}
 			else
 			{
-				bool lRestart = true;
-				while(lRestart)
-				{
-					lRestart = false;
-					foreach(System.Windows.Forms.TreeNode nextNode in fromNode.Nodes)
-					{
-						if(this.stripPackages(nextNode))
-						{
-							lAnyStripped = true;
-							lRestart = true;
-							//don't strip outer node just because inner one was..
-							break;
-						}
-					}
-				}
+				//don't strip outer node just because inner one was..
+				lAnyStripped = this.stripNodes(fromNode.Nodes, this.stripPackages);
 			}
 			return lAnyStripped;
 		}
